A listener that registers or unregisters listeners while it handles a game event breaks the broadcast. The sender walks its listener list directly, so changing that list mid-loop throws InvalidOperationException. The listeners after it never get the event, and the exception goes back into the game manager. Closing a popup on win or lose, or hooking up a new screen on level load, runs straight into this. Listeners should be free to add or remove listeners, themselves included, from inside any event. The others should still get that event exactly once.

Every broadcast method in GameStateSender loops over mStateListeners with foreach and calls one listener method per element. mStateListeners is a LinkedList, and AddStateListener and RemoveStateListener change that same list in place. The comment in OnUpdateTime already states the consequence. If a listener's handler adds or removes a listener, the LinkedList enumerator's version check fails on the next MoveNext and the foreach throws InvalidOperationException. The header comment promises that each event reaches every registered listener in order, and that promise breaks at that point.

This is a realistic pattern for this sender. Subclasses raise OnWin, OnLose, OnNeedShowMiniGameConditions and OnPlayerCompleteLevel, and those are exactly the moments when a UI listener might tear itself down or register a follow-up listener. MemoryMiniGameManager calls OnWin, and MatchThreeManager calls OnLose and OnPlayerCompleteLevel. A listener that unregisters inside any of these stops the broadcast for everyone behind it.

Take listeners A, B and C, registered in that order, where A's OnWin calls RemoveStateListener(A). Today A is called and removed, the enumerator's next MoveNext throws, and B and C never see OnWin. The exception then unwinds through OnWin into whatever subclass code raised it. After the change, the broadcast works on a copy taken before A runs, so B and C both get OnWin, each once.

Second case: A's handler calls AddStateListener(D) during OnUpdateScore. Today that also throws after A. After the change, D is not in the copy and does not get this OnUpdateScore. D hears the next event onward, which is what a listener that subscribes mid-event would expect.

I want one rule for what happens to listeners changed mid-broadcast, and I want it written down. A listener added during a broadcast first hears the next event. A listener removed during a broadcast, before its turn came, is skipped. A plain copy without the second rule would still call a listener that another listener just unsubscribed. That listener may already have destroyed its UI, so the copy alone is not enough. Each candidate is checked with mStateListeners.Contains just before it is handed out. If A removes B, the order is A, then C, and B is skipped.

Several ways to fix this come to mind. One is to defer Add and Remove while a broadcast runs: keep a depth counter, queue the changes, and apply them when the outermost broadcast ends. That needs try/finally in all eighteen broadcast methods so an exception from a listener cannot leave the counter raised. It also still needs a pending-removal check inside the loop. It also changes when AddStateListener's return value becomes true in the list, which callers might observe. Another is a single Broadcast helper that takes a delegate per event. That allocates a closure on every call and rewrites every method body more heavily than needed. A snapshot iterator keeps each method's shape. Only the collection in each foreach changes, from mStateListeners to a private iterator method.

The iterator is a private method that returns IEnumerable<IGameStateListener>. It copies the list into an array with LinkedList's own CopyTo, then yields each element that is still contained in mStateListeners. System.Collections.Generic is already imported, and CopyTo needs no LINQ. Because it is an iterator, the copy happens on the first MoveNext, which is when the foreach starts and before any listener is called. The comment on the helper says exactly that.

Add and Remove keep their behaviour and return values. The list is updated immediately, so a duplicate add during a broadcast still returns false, and removing an unregistered listener still returns false. Only their comments gain a sentence about timing relative to a running broadcast. The file header's claim about order needs the same qualification, because order is now the order at the moment the event began.

Nested broadcasts also become safe, though they do not appear often. A subclass's listener-triggered code might raise a second event while the first is still iterating. Each broadcast takes its own copy and keeps no shared cursor, so the inner one cannot disturb the outer one. Mixing the two styles already in the file, foreach over mStateListeners and foreach over this.mStateListeners, makes no difference. Both become calls to the same helper.

There is a cost. Each broadcast now allocates an array and an iterator object, and Contains is linear in the listener count. OnUpdateTime is probably raised often while a level runs. Listener sets here are small, a handful of UI objects, so the per-call cost is a few references copied and compared. I accept that rather than adding cached state that would have to be invalidated correctly from Add and Remove.

Some things deliberately do not change. If a listener's handler throws for reasons of its own, the exception still propagates and the remaining listeners miss that event, exactly as today. The obsolete OnUpdateThingCount still broadcasts nothing. Each method's parameters and the listener method it maps to stay the same, and so does the rule that a listener is called at most once per event. Listeners that never touch registration see no difference, because without changes the copy holds the same listeners in the same order.

One subtle case is a listener that is removed and re-added during the same broadcast, before its turn. It is in the copy and Contains is true again, so it is called once, at its old position in the copy rather than at the end of the list. It is never called twice, which is the guarantee that matters. The ordering detail only affects that single event.

Every broadcast method gets the same one-line change to its foreach. OnUpdateTime also loses its warning comment, which becomes false, and gains a short note pointing at the helper. The methods that use braces around the loop body, such as OnSpecialGemExplode and OnPlayerCompleteLevel, change the same way. Their bodies, including the OnPLayerCompleteLevel spelling on the listener side, stay untouched because listeners implement that name.

A test should build a small subclass that exposes a couple of the protected events, with recording listeners. It should pin down five things. A listener that removes itself during OnWin does not stop later listeners. A listener that removes a later one means the later one is not called. A listener added during an event first receives the next event and not the current one. Every remaining listener receives the event exactly once. Add and Remove called mid-broadcast return the same values they would outside one.

@@ -2,7 +2,8 @@
  * Base Unity component that keeps an ordered set of IGameStateListener objects and broadcasts game
  * events to them. Subclasses such as GameManager raise events through the protected On methods.
  * Each of those calls the matching listener method on every registered listener, in registration
- * order.
+ * order as it stood when the event began. Listeners may add or remove listeners, themselves
+ * included, while they handle an event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	AddStateListener(IGameStateListener listener)
 	{
 		// Duplicates are rejected, so each listener gets an event once, and false means it was
-		// already registered.
+		// already registered. A listener added during a broadcast first hears the next event.
 		if(mStateListeners.Contains(listener))
 			return false;
 		
@@ -25,17 +26,34 @@
 	public bool
 	RemoveStateListener(IGameStateListener listener)
 	{
-		// Returns false when the listener was not registered.
+		// Returns false when the listener was not registered. A listener removed during a
+		// broadcast hears nothing more of it.
 		return mStateListeners.Remove(listener);
 	}
 	
+	private
+	IEnumerable<IGameStateListener>
+	BroadcastTargets()
+	{
+		// The listeners are copied before the first one is called, so a listener may add or remove
+		// listeners while it handles the event. A listener added now first hears the next event,
+		// and one removed now is skipped if its turn has not come yet.
+		IGameStateListener[] snapshot = new IGameStateListener[mStateListeners.Count];
+		mStateListeners.CopyTo(snapshot, 0);
+		
+		foreach(IGameStateListener l in snapshot)
+		{
+			if(mStateListeners.Contains(l))
+				yield return l;
+		}
+	}
+	
 	protected
 	void
     OnUpdateTime(float timeToEnd)
     {
-        // A listener that adds or removes listeners during a broadcast makes the foreach over the
-        // LinkedList throw InvalidOperationException.
-        foreach(IGameStateListener l in mStateListeners)
+        // Listeners may add or remove listeners while handling the event; see BroadcastTargets.
+        foreach(IGameStateListener l in BroadcastTargets())
 			l.OnUpdateTime(timeToEnd);
     }
 
@@ -43,7 +61,7 @@
 	void
     OnUpdateSteps(int stepCount)
     {
-        foreach(IGameStateListener l in mStateListeners)
+        foreach(IGameStateListener l in BroadcastTargets())
 			l.OnUpdateSteps(stepCount);
     }
 
@@ -51,7 +69,7 @@
 	void
     OnUpdateScore(int score)
     {
-        foreach(IGameStateListener l in mStateListeners)
+        foreach(IGameStateListener l in BroadcastTargets())
 			l.OnUpdateScore(score);
     }
 	
@@ -59,7 +77,7 @@
 	void
     OnPointsCollectedEvent(int collectedScore)
     {
-        foreach(IGameStateListener l in mStateListeners)
+        foreach(IGameStateListener l in BroadcastTargets())
 			l.OnPointsCollected(collectedScore);
     }
 
@@ -67,7 +85,7 @@
 	void
     OnWin()
     {
-        foreach(IGameStateListener l in mStateListeners)
+        foreach(IGameStateListener l in BroadcastTargets())
 			l.OnWin();
     }
 
@@ -75,7 +93,7 @@
 	void
     OnLose(bool canBuySteps, bool canBuyStepsByAds)
     {
-        foreach(IGameStateListener l in mStateListeners)
+        foreach(IGameStateListener l in BroadcastTargets())
 			l.OnLose(canBuySteps, canBuyStepsByAds);
     }
 
@@ -94,7 +112,7 @@
 	{
 		// At level start, GameManager sends the starting cell count of each destroy goal as
 		// needed, with 0 as count.
-		foreach(IGameStateListener l in mStateListeners)
+		foreach(IGameStateListener l in BroadcastTargets())
 			l.OnUpdateCondition(needed, count, type);
 	}
 	
@@ -102,7 +120,7 @@
 	void
 	OnSpellSelected(int spellID)
 	{
-		foreach(IGameStateListener l in mStateListeners)
+		foreach(IGameStateListener l in BroadcastTargets())
 			l.OnSpellSelected(spellID);
 	}
 	
@@ -110,7 +128,7 @@
 	void
 	OnSpellUnselected()
 	{
-		foreach(IGameStateListener l in mStateListeners)
+		foreach(IGameStateListener l in BroadcastTargets())
 			l.OnSpellUnselected();
 	}
 	
@@ -118,7 +136,7 @@
 	void
 	OnLevelLoaded()
 	{
-		foreach(IGameStateListener l in mStateListeners)
+		foreach(IGameStateListener l in BroadcastTargets())
 			l.OnLevelLoaded();
 	}
 
@@ -126,7 +144,7 @@
 	void
 	OnUniteGemsEvent(int unitedCount)
 	{
-		foreach(IGameStateListener l in mStateListeners)
+		foreach(IGameStateListener l in BroadcastTargets())
 			l.OnUniteGems(unitedCount);
 	}
 	
@@ -134,7 +152,7 @@
 	void
 	OnLittleTimeLeftEvent()
 	{
-		foreach(IGameStateListener l in this.mStateListeners)
+		foreach(IGameStateListener l in this.BroadcastTargets())
 			l.OnLittleTimeLeft();
 	}
 	
@@ -142,7 +160,7 @@
 	void
 	OnBigTimeLeftEvent()
 	{
-		foreach(IGameStateListener l in this.mStateListeners)
+		foreach(IGameStateListener l in this.BroadcastTargets())
 			l.OnBigTimeLeft();
 	}
 
@@ -151,7 +169,7 @@
 	OnCanBuyStepsEvent(bool canBuy)
 	{
 		// GameManager sends CanBuyStep results here after the level loads and after each purchase.
-		foreach(IGameStateListener l in this.mStateListeners)
+		foreach(IGameStateListener l in this.BroadcastTargets())
 			l.OnCanBuySteps(canBuy);
 	}
 
@@ -159,13 +177,13 @@
     void
     OnTimerStopEvent()
     {
-        foreach(IGameStateListener l in this.mStateListeners)
+        foreach(IGameStateListener l in this.BroadcastTargets())
             l.OnTimerStop();
     }
     
     protected void OnSpecialGemExplode()
     {
-        foreach(IGameStateListener l in this.mStateListeners)
+        foreach(IGameStateListener l in this.BroadcastTargets())
 		{
             l.OnSpecialGemExplode();
 		}
@@ -174,7 +192,7 @@
     protected
     void OnNeedShowMiniGameConditions()
     {
-        foreach(IGameStateListener l in this.mStateListeners)
+        foreach(IGameStateListener l in this.BroadcastTargets())
     	{
             l.OnNeedShowMiniGameConditions();
 		}
@@ -182,7 +200,7 @@
     protected
     void OnPlayerCompleteLevel()
     {
-        foreach(IGameStateListener l in this.mStateListeners)
+        foreach(IGameStateListener l in this.BroadcastTargets())
     	{
             l.OnPLayerCompleteLevel();
 		}
